The tree navigation members of ExchangeItem (FirstSibling, PrevSibling, NextSibling, LastSibling, LastChild, NextChild and PrevChild) each carry their own copy of the same walk over the owner's item list. The copies differ only in direction, in where the walk stops, in which level counts as a match, and in whether the first or last match wins. That makes the rules hard to compare and easy to get out of step when one copy is fixed. The walk should be written once, and every member should keep returning exactly what it returns today, null cases included.

ExchangeItem keeps no child list of its own. The tree is implied by the order of items in the owner's flat collection and by each item's Level. Every navigation property therefore finds itself with Owner.Items.IndexOf and steps through neighbouring positions. Seven members do this with the same loop shape: a position counter, a blnFound flag set when an item closes the group, an equality test on Level that records a match, and either a break on the first match or a run to the end that keeps overwriting.

The variations are narrow. FirstSibling and PrevSibling step upward. LastSibling, NextSibling and LastChild step downward. All five sibling and child properties start next to this item. NextChild and PrevChild start next to the AItem argument instead. Two stop rules appear. The sibling walks end at the first item strictly shallower than this one, which is Level(i) < Level. The child walks end at the first item no deeper than this one, which is Level(i) <= Level. Two match rules appear as well: the anchor's own level for the sibling walks and for NextChild and PrevChild, and the level one below this item for LastChild. Finally, PrevSibling, NextSibling, NextChild and PrevChild break on a match, and FirstSibling, LastSibling and LastChild keep the final one.

Because the loop is copied seven times, the differences are hidden in indexing details. The upward sibling walks test intItem > 0 and index with intItem-1. PrevChild instead starts at IndexOf(AItem) - 1 and tests intItem >= 0. Both forms visit the same positions, but a reader has to work that out each time. This is the weakness I want to remove: the rules are correct, and they are hard to check against one another.

I plan to add one private walker, ScanFrom, that takes the anchor item, a step of +1 or -1, a flag for whether the walk is bounded by this item's subtree or by its sibling group, a level offset added to the anchor's level to give the level being looked for, and a flag for stopping at the first match. Each of the seven members then becomes a single call. The comments that explain each member's semantics, such as the note that NextSibling differs from LastSibling by stopping at the first match, stay at the call sites where they mean something.

I fold the two stop rules into one bound. The walk ends when Level(i) < bound, with bound equal to Level for sibling groups and Level + 1 for subtrees. For integer levels, Level(i) <= Level is the same as Level(i) < Level + 1, so the conditions match exactly. The walker computes the bound from this item's Level and not from the anchor's, which is what NextChild and PrevChild require. Their existing comment says the scan is bounded by this item's subtree, not AItem's.

I considered passing the target level in directly as an int, for example AItem.Level from NextChild. I rejected it because it changes behaviour when the argument is null. Today PrevChild(null) computes IndexOf(null) - 1. If the base collection reports -1 for null, as it probably does, that gives -2, the loop never runs, AItem.Level is never read, and the result is null. It also returns null whenever Owner is null, whatever AItem is. Evaluating AItem.Level at the call site would turn both cases into a NullReferenceException. So the walker takes the anchor item and reads start.Level + levelOffset only inside the loop, on each step, which is exactly when the original code read AItem.Level. NextChild(null) on a non-empty panel still throws, where it threw before, and it still returns null in the cases where it returned null.

I also considered one helper per direction, so that each loop condition stays literal. That would leave two near-identical loops and still need the first/last flag, so the gain would be small. A single signed step works because the start position is IndexOf(start) + step for every member. That is IndexOf + 1 downward. Upward it is IndexOf - 1, which is exactly the first position the intItem-1 form reads in FirstSibling and PrevSibling, and exactly PrevChild's starting value.

The loop condition in the walker checks both intItem >= 0 and intItem < Owner.Items.Count. Each original checked only the end it was moving towards. The extra test never fires. A downward walk starts at IndexOf + 1, which is at least 0 even for an item not in the collection. An upward walk starts at IndexOf - 1, which is below Count. An item missing from the collection therefore behaves as before. Downward walks start from position 0, as the old IndexOf(this) + 1 did. Upward walks start at -2 and return null, as the old intItem > 0 guard did.

The order inside one step is kept. blnFound is set from the current item before the match test, and the match test still runs on that same item. This matters for NextChild and PrevChild when AItem.Level is not deeper than this item: the item that closes the walk can also be the match, and today it is returned. With the same order, the walker returns it too. For stopAtFirst the break happens before the position advances, which is what the old break did.

Owner handling stays identical. The walker returns null when Owner is null, which every one of the seven members did. It reads Level, Count and IndexOf only inside that check. The panel sets Owner on each item it receives, so ordinary items reach the walk as before. The Owner and Level getters only return fields, so calling them in a different spot has no side effects.

Here is a worked example with levels 0, 1, 2, 1, 1, 0 at positions 0 to 5. For the item at position 3, FirstSibling today steps to position 2 (level 2, no stop, no match), then position 1 (level 1, a match), then position 0 (level 0, below 1, so it stops). It returns position 1. The walker with step -1, sibling bound 1, target level 1 and keep-last visits 2, 1 and 0 with the same results and returns position 1. LastSibling from position 3 matches position 4 and stops at position 5, both before and after. NextSibling returns position 4 in both versions.

For LastChild of the item at position 0 in the same list, today's code matches positions 1, 3 and 4 at level 1, skips position 2 at level 2, and stops at position 5 because 0 <= 0. It returns position 4. The walker uses bound 1, so level 0 is below the bound, and target 0 + 1. It visits the same positions and also returns position 4. PrevChild of that item with AItem at position 4 steps to position 3, finds level 1 there, and returns it at once in both versions.

FirstChild, HasChildren, Parent and DeleteChildren do not follow this pattern. They look at one neighbour, walk upward to the first shallower item, or remove as they go, so I leave them alone. The public surface stays the same: no member changes name, signature or result. Tests should fix the outputs above for a mixed-depth list. They should also cover each member on an item outside the collection, on an item with no owner, on the first and last positions, and the null-AItem cases of NextChild and PrevChild, so that any later change to the shared walker is caught across all seven callers.

@@ -406,27 +406,10 @@
 		{
 			get
 			{
-				ExchangeItem FirstSibling = null;
-				// Only action if item is in an Owner collection
-				if (Owner != null)
-				{
-					// Find where in the collection this item is.
-					int intItem = Owner.Items.IndexOf(this);
-					bool blnFound = false;
-					// Keeps stepping upward until it meets a shallower item, which ends this
-					// item's sibling group. Every equal-level item on the way replaces the last
-					// one kept, so the earliest sibling wins.
-					while (intItem > 0 && blnFound == false)
-					{
-						blnFound = Owner.Items.Item(intItem-1).Level < Level;
-						if (Owner.Items.Item(intItem-1).Level == Level)
-						{
-							FirstSibling = Owner.Items.Item(intItem-1);
-						}	
-						intItem--;
-					}
-				}
-				return FirstSibling;
+				// Keeps stepping upward until it meets a shallower item, which ends this
+				// item's sibling group. Every equal-level item on the way replaces the last
+				// one kept, so the earliest sibling wins.
+				return ScanFrom(this, -1, false, 0, false);
 			}
 		}
 
@@ -483,27 +466,10 @@
 		{
 			get
 			{
-				ExchangeItem LastChild = null;
-				// Only action if item is in an Owner collection
-				if (Owner != null)
-				{
-					// Find where in the collection this item is.
-					int intItem = Owner.Items.IndexOf(this) + 1;
-					bool blnFound = false;
-					while (intItem < Owner.Items.Count && blnFound == false)
-					{
-						// A direct child has level Level + 1. Deeper items are passed over, and
-						// the scan ends at the first item no deeper than this one, which ends its
-						// subtree.
-						blnFound = Owner.Items.Item(intItem).Level <= Level;
-						if (Owner.Items.Item(intItem).Level == Level + 1)
-						{
-							LastChild = Owner.Items.Item(intItem);
-						}
-						intItem++;
-					}
-				}
-				return LastChild;
+				// A direct child has level Level + 1. Deeper items are passed over, and
+				// the scan ends at the first item no deeper than this one, which ends its
+				// subtree.
+				return ScanFrom(this, 1, true, 1, false);
 			}
 		}
 
@@ -516,27 +482,10 @@
 		{
 			get
 			{
-				ExchangeItem LastSibling = null;
-				// Only action if item is in an Owner collection
-				if (Owner != null)
-				{
-					// Find where in the collection this item is.
-					int intItem = Owner.Items.IndexOf(this) + 1;
-					bool blnFound = false;
-					while (intItem < Owner.Items.Count && blnFound == false)
-					{
-						// The scan ends at a shallower item because that closes the parent's
-						// group. Each equal-level item met overwrites the result, so the last one
-						// is kept.
-						blnFound = Owner.Items.Item(intItem).Level < Level;
-						if (Owner.Items.Item(intItem).Level == Level)
-						{
-							LastSibling = Owner.Items.Item(intItem);
-						}
-						intItem++;
-					}
-				}
-				return LastSibling;
+				// The scan ends at a shallower item because that closes the parent's
+				// group. Each equal-level item met overwrites the result, so the last one
+				// is kept.
+				return ScanFrom(this, 1, false, 0, false);
 			}
 		}
 
@@ -548,26 +497,8 @@
 		{
 			get
 			{
-				ExchangeItem NextSibling = null;
-				// Only action if item is in an Owner collection
-				if (Owner != null)
-				{
-					// Find where in the collection this item is.
-					int intItem = Owner.Items.IndexOf(this) + 1;
-					bool blnFound = false;
-					while (intItem < Owner.Items.Count && blnFound == false)
-					{
-						// Unlike LastSibling, this stops at the first equal-level item it finds.
-						blnFound = Owner.Items.Item(intItem).Level < Level;
-						if (Owner.Items.Item(intItem).Level == Level)
-						{
-							NextSibling = Owner.Items.Item(intItem);
-							break;
-						}
-						intItem++;
-					}
-				}
-				return NextSibling;
+				// Unlike LastSibling, this stops at the first equal-level item it finds.
+				return ScanFrom(this, 1, false, 0, true);
 			}
 		}
 
@@ -595,25 +526,8 @@
 		{
 			get
 			{
-				ExchangeItem PrevSibling = null;
-				// Only action if item is in an Owner collection
-				if (Owner != null)
-				{
-					// Find where in the collection this item is.
-					int intItem = Owner.Items.IndexOf(this);
-					bool blnFound = false;
-					while (intItem > 0 && blnFound == false)
-					{
-						blnFound = Owner.Items.Item(intItem-1).Level < Level;
-						if (Owner.Items.Item(intItem-1).Level == Level)
-						{
-							PrevSibling = Owner.Items.Item(intItem-1);
-							break;
-						}	
-						intItem--;
-					}
-				}
-				return PrevSibling;
+				// Unlike FirstSibling, this stops at the first equal-level item it finds.
+				return ScanFrom(this, -1, false, 0, true);
 			}
 		}
 
@@ -664,48 +578,53 @@
 
 		public ExchangeItem NextChild(ExchangeItem AItem)
 		{
-			ExchangeItem item = null;
+			// The scan is bounded by this item's subtree, not AItem's, and stops at the
+			// first item no deeper than this one.
+			return ScanFrom(AItem, 1, true, 0, true);
+		}
+
+		public ExchangeItem PrevChild(ExchangeItem AItem)
+		{
+			// Walks upward from AItem and stops when it reaches an item no deeper than
+			// this one, such as this item itself.
+			return ScanFrom(AItem, -1, true, 0, true);
+		}
+
+		/// <summary>
+		/// Walks the owner's collection from the position next to start, moving by step, and
+		/// returns an item whose level is start's level plus levelOffset. The walk ends at the
+		/// first item shallower than this one, or with inSubtree at the first item no deeper
+		/// than this one. With stopAtFirst the first match is returned; otherwise each match
+		/// overwrites the last, so the one furthest along is kept.
+		/// </summary>
+		private ExchangeItem ScanFrom(ExchangeItem start, int step, bool inSubtree, int levelOffset, bool stopAtFirst)
+		{
+			ExchangeItem match = null;
+			// Only action if item is in an Owner collection
 			if (Owner != null)
 			{
-				int intItem = Owner.Items.IndexOf(AItem) + 1;
+				// A level below this bound closes the group being walked: this item's sibling
+				// group, or with inSubtree its own subtree.
+				int bound = inSubtree ? Level + 1 : Level;
+				int intItem = Owner.Items.IndexOf(start) + step;
 				bool blnFound = false;
-				while (intItem < Owner.Items.Count && blnFound == false)
-				{
-					// The scan is bounded by this item's subtree, not AItem's, and stops at the
-					// first item no deeper than this one.
-					blnFound = Owner.Items.Item(intItem).Level <= Level;
-					if (Owner.Items.Item(intItem).Level == AItem.Level)
+				while (intItem >= 0 && intItem < Owner.Items.Count && blnFound == false)
+				{
+					ExchangeItem current = Owner.Items.Item(intItem);
+					blnFound = current.Level < bound;
+					// The start item's level is read only once the walk is under way.
+					if (current.Level == start.Level + levelOffset)
 					{
-						item = Owner.Items.Item(intItem);
-						break;
+						match = current;
+						if (stopAtFirst)
+						{
+							break;
+						}
 					}
-					intItem++;
-				}
-			}
-			return item;
-		}
-
-		public ExchangeItem PrevChild(ExchangeItem AItem)
-		{
-			ExchangeItem item = null;
-			if (Owner != null)
-			{
-				int intItem = Owner.Items.IndexOf(AItem) -1;
-				bool blnFound = false;
-				while (intItem >= 0 && blnFound == false)
-				{
-					// Walks upward from AItem and stops when it reaches an item no deeper than
-					// this one, such as this item itself.
-					blnFound = Owner.Items.Item(intItem).Level <= Level;
-					if (Owner.Items.Item(intItem).Level == AItem.Level)
-					{
-						item = Owner.Items.Item(intItem);
-						break;
-					}
-					intItem--;
-				}
-			}
-			return item;
+					intItem += step;
+				}
+			}
+			return match;
 		}
 
 		public void Toggle()
